Asking for help on a tool keyword that does not exist gives no help text at all: no tool matches, nothing is written to the report, and the call still counts as successful. Someone who mistypes a keyword, or types a tool's name instead of its keyword, cannot tell what went wrong or what to type. In that case the report should say that the tool is unknown, repeating what was asked for, and then show a numbered overview of all tools with keyword and name, sorted by keyword. Help for a matching keyword or without a filter, and the returned value, must stay as they are.

CreateDesc builds the full list of tools and then picks from it. A null or empty filter keeps everything, and any other filter keeps only the tools whose CmdLineKeyWord passes Lib.IsGelijk. The loop after that writes a description for each tool that is left. When none is left, the loop body never runs and the method ends without having touched the report. The comment above the selection even says so: an unknown keyword produces no tool output.

That silence is the actual gap. CreateHelpDoc returns true regardless of what CreateDesc writes, so the return value gives no hint either. ProcessToolOnly takes that return value straight as its result, which means a misspelled keyword ends as a success with no help in it. The person at the command line most likely concludes that the tool has no documentation, not that the keyword was wrong.

All the information needed for a useful answer is already at hand at that point. The variable source holds an instance of every tool before any filtering, with its CmdLineKeyWord and ToolName readable, since the header line in CreateToolDesc already uses both. So the natural place to react is CreateDesc itself, right after the selection and before the loop: if a filter was given and the selection is empty, I write a notice and an overview from source, and return.

I consider two other routes. One is to return false for an unknown keyword. That changes what ProcessToolOnly receives, and probably what the process reports at its end, while it still does not tell the user which keywords exist. The other is to fall back to the complete documentation of all tools, as if no filter had been given. That buries the cause under a long text and hides the fact that the keyword was not recognised. A short notice with a compact list answers both questions, so I leave the return value at true and say so in the summary of CreateHelpDoc.

The condition has two halves, and both matter. Checking only for an empty selection would also fire when there is no filter and the assembly happens to hold no tools, and then the notice would complain about a keyword nobody typed. So I require a non-empty filter as well, using the same string.IsNullOrEmpty test that the selection uses, which keeps the two decisions in step. The emptiness test runs over the lazy query, so a matching filter is evaluated twice, once for the test and once for the loop. That costs only a few extra keyword comparisons on instances that already exist, because source is a finished list.

For an example, take two tools with keywords kopie and zoek, and a filter of zoekk that Lib.IsGelijk does not accept for either. Under the present lines the selection is empty, the report receives nothing and the caller gets true. Under the new lines the report receives a line starting with "Onbekende tool: " and the typed zoekk wrapped by Lib.Kootjes, then a block titled "Beschikbare tools:" with kopie as number 1 and zoek as number 2, each followed by a dash and its tool name. The caller still gets true.

With the filter zoek, assuming Lib.IsGelijk accepts an identical text, the selection holds one tool, the new condition is false and the loop describes that tool as it does now. An empty filter fails the first half of the condition, so every tool is described in the same order as before. A filter of only spaces is not empty; if it matches nothing, it now gets the notice too, and the wrapping by Lib.Kootjes should help make such an odd value recognisable.

The overview shows the tool name next to the keyword on purpose. The TOOL header line prints both, so a user who has seen that text may well type the name instead of the keyword. Seeing the pair on one line makes that mistake obvious. I sort by CmdLineKeyWord, the same order as the full documentation, and give each tool a single line so that the list stays short.

The lines of the overview are collected as a block and sent to the log with a title, the way the file comment describes for switches and arguments. Those blocks use a key built from the tool's keyword. Here there is no matching tool, so I use a fixed key kept next to cMarge. Basing the key on the typed text would gain nothing, as one call writes at most one overview. The file comment and the comment above the selection both need to mention the new outcome, since the latter becomes false otherwise.

A test should pin down that an unknown filter yields the notice with the typed text, then every tool exactly once in keyword order, and a result of true. It should also check that a known keyword, a null filter and an empty filter yield neither the notice nor the overview. How BlokToLog treats a second call with the same key on one report still has to be checked, although repeated help for one tool probably leans on the same behaviour already.

@@ -4,7 +4,9 @@
  * optional filter keeps only the tool whose CmdLineKeyWord matches, and the rest are sorted by
  * keyword. For each tool a TOOL header line, a numbered block of switches and a numbered block of
  * arguments go into the given ToolReport. Each block is collected under a key built from the
- * keyword and flushed to the log with a title once complete.
+ * keyword and flushed to the log with a title once complete. A filter that matches no tool gives
+ * a line with the unknown keyword instead, followed by a numbered overview of all tools. That
+ * overview is a block as well, collected under a fixed key.
  */
 using System.Linq;
 
@@ -13,7 +15,10 @@
   public static class ToolDocHelper
   {
     /// <summary>
-    /// Returns true regardless of what CreateDesc writes.
+    /// Writes the help text of the tool whose keyword matches toolFilterKeyWord, or of every tool
+    /// when the filter is null or empty. A filter that matches no tool gives a notice and an
+    /// overview of the available tools.
+    /// Returns true regardless of what CreateDesc writes, so also for an unknown keyword.
     /// </summary>
     public static bool CreateHelpDoc( string toolFilterKeyWord, ToolReport report )
     {
@@ -26,8 +31,15 @@
     {
       System.Collections.Generic.List<ToolLogicBase> source = ToolDocHelper.CreateToolList();
       // A null or empty filter documents every tool. Otherwise only tools whose keyword
-      // Lib.IsGelijk matches the filter are kept, so an unknown keyword produces no tool output.
+      // Lib.IsGelijk matches the filter are kept, so an unknown keyword leaves nothing to describe.
       System.Linq.IOrderedEnumerable<ToolLogicBase> orderedEnumerable = string.IsNullOrEmpty(toolFilterKeyWord) ? source.OrderBy(( ToolLogicBase t ) => t.CmdLineKeyWord) : source.Where(( ToolLogicBase p ) => Lib.IsGelijk(p.CmdLineKeyWord, toolFilterKeyWord)).OrderBy(( ToolLogicBase t ) => t.CmdLineKeyWord);
+      // Without this the user of a mistyped keyword would get an empty report. The overview is made
+      // from the unfiltered list.
+      if ( !string.IsNullOrEmpty(toolFilterKeyWord) && !orderedEnumerable.Any() )
+      {
+        ToolDocHelper.CreateOnbekendeToolDesc(toolFilterKeyWord, source, report);
+        return;
+      }
       System.Collections.Generic.IEnumerator<ToolLogicBase> enumerator = orderedEnumerable.GetEnumerator();
       try
       {
@@ -44,6 +56,26 @@
           enumerator.Dispose();
         }
       }
+    }
+
+    /// <summary>
+    /// Reports a filter that matches no tool, followed by a numbered overview of all tools. Each
+    /// tool takes one line with its keyword and its name, sorted by keyword.
+    /// </summary>
+    private static void CreateOnbekendeToolDesc( string toolFilterKeyWord, System.Collections.Generic.List<ToolLogicBase> tools, ToolReport report )
+    {
+      report.AddLogRegel("Onbekende tool: " + Lib.Kootjes(toolFilterKeyWord), true);
+      string text = ToolDocHelper.cOverzichtBlok;
+      int num = 0;
+      report.AddBlokLogRegel(text, "");
+      foreach ( ToolLogicBase current in tools.OrderBy(( ToolLogicBase t ) => t.CmdLineKeyWord) )
+      {
+        // The name is shown next to the keyword, because a user may have typed the name where the
+        // keyword is expected.
+        num++;
+        report.AddBlokLogRegel(text, ToolDocHelper.GetArgNrTekst(num) + current.CmdLineKeyWord + " - " + current.ToolName);
+      }
+      report.BlokToLog(text, "Beschikbare tools:");
     }
 
     private static void CreateToolDesc( ToolLogicBase tool, ToolReport report )
@@ -173,5 +205,11 @@
     /// numbered entry.
     /// </summary>
     private static int cMarge = 8;
+
+    /// <summary>
+    /// Key under which the overview of available tools is collected. It is fixed, because there is
+    /// no matching tool whose keyword could be used.
+    /// </summary>
+    private static string cOverzichtBlok = "tool-overzicht";
   }
 }
